The spectated monster's protection does not line up with the tutorial step that grants it. A monster that already has the minimum allowed health ratio or less when the step begins gets no protection until its health next changes, so that hit lands in full and may kill it. If the step ends in failure after protection has started, the monster stays invulnerable. Protection should apply from the start of the step when health is already that low, and protection granted by the step should end with it on failure too. Success should still leave the monster vulnerable, as today.

The step picks the first monster unit, subscribes to its HealthChanged event and sends it towards the next objective point. Everything that protects the monster lives in that event handler: it compares LifeRatio with the configured minimum, returns while the ratio is above it, and otherwise unsubscribes and calls SetInvulnerability(true). The success exit calls SetInvulnerability(false). The failure exit has an empty body.

There are two gaps in that arrangement, and they share a cause. Protection is meant to be a state held for the duration of the step, but it is only switched on by an event and only switched off on one of the two ways out. Nothing evaluates the state when the step begins, and nothing undoes it when the step fails.

The entry gap shows with a monster that arrives already wounded. Take the default minimum of 0.3 and a monster at 0.2. Today OnStepEnter subscribes and moves on, so the monster is vulnerable even though it is already under the limit. The next hit has to land before the handler runs, and if it takes the remaining 0.2 the protection comes too late. With the check made on entry, 0.2 is not greater than 0.3, so the monster is invulnerable before it is given its target.

The exit gap shows with a monster that starts healthy and drops to 0.25 on the way. The handler makes it invulnerable, which is right. If the step then fails, the present failure exit does nothing, so the unit keeps an invulnerability that no part of this class will remove. After the change the failure exit calls SetInvulnerability(false) on it, and the monster can be damaged again.

For the entry check I want exactly the same comparison as the event uses, so I move the body of the handler into a small method and call it from both places. Calling the handler directly from OnStepEnter would also work, but it takes a float that the body never uses, and I would have to invent a value for it. I make the call right after subscribing. If the monster is already low, the shared method removes the subscription again, just as it does after a hit; if it is not, the subscription stays and the step behaves as it does now.

The failure exit needs more thought than a copy of the success line. The comment on the success exit says it deliberately clears invulnerability whether or not the threshold was reached, and I keep that, because a later step may probably count on a vulnerable monster at that point. Failure has never touched the flag, so an unconditional reset there could strip an invulnerability that something else had set. I therefore remember which Damageable this step has protected and lift only that. A monster still at 0.8 when the step fails is left exactly as it was.

Remembering the Damageable itself, and not a bool, keeps the failure path short. The field is null until protection starts, so one null check covers the case where the step never protected anything. If Damageable is a Unity component, which it probably is, the same check also covers a monster destroyed in the meantime. Both exits set the field back to null, so a second run of the same step instance does not inherit a stale reference.

The order inside the exits matters as well. While the health listener is still attached, a hit that takes the monster under the minimum would protect it once more, after the exit had already dealt with it. How soon the base class calls ClearEventsListeners after an exit is something I would have to check, so I do not depend on it: both exits call it first and deal with invulnerability afterwards. It is safe to run more than once, since it only removes a delegate behind null checks, and removing one that is not subscribed has no effect.

One case stays as it is. A single blow that takes a monster from above the minimum straight to zero is still seen only after the damage has landed, because HealthChanged reports the change afterwards. Solving that would mean limiting damage before it is applied, which belongs to Damageable and not to this step. One assumption does need checking: LifeRatio has to be meaningful by the time the step is entered. A unit whose health is not yet initialised might read as zero and be protected too early, though a monster already in MonsterUnits is probably set up by then.

The comments have to follow. The file header says only that the success exit lifts the invulnerability, and it speaks of the ratio falling to the minimum, which no longer describes the entry case. The comment about the handler unsubscribing itself moves with the comparison into the shared method, and the one in ClearEventsListeners should mention that the exits call it too.

Tests should pin down the boundaries. A monster entering at exactly 0.3 is invulnerable at once, and one entering at 0.35 is not, until a hit brings it to 0.3 or lower. Failing after protection leaves the monster vulnerable, while failing without it leaves an invulnerability set from elsewhere in place. Success leaves the monster vulnerable in every case. After either exit, a further hit below the minimum must not make it invulnerable again.

@@ -1,8 +1,9 @@
 /*
  * Destroys the closest portal's building, sends the first monster unit toward the next objective
  * point, and resolves Success when ActivateNextPoint's promise completes. While the monster
- * travels, its health is watched. Once its life ratio falls to or below the configured minimum, it
- * is made invulnerable. The success exit lifts that invulnerability.
+ * travels, its health is watched, beginning with the health it has when the step is entered. Once
+ * its life ratio is at or below the configured minimum, it is made invulnerable. Both exits stop
+ * the watching and lift that invulnerability.
  */
 using Assets.Scripts.Abilities;
 using Assets.Scripts.Lobby.Armory;
@@ -21,6 +22,11 @@
     {
         private Promise<StepResult> _promise;
         private BaseUnit _dummyMonster;
+
+        /// <summary>
+        /// The damageable this step has made invulnerable, or null while it has protected nothing.
+        /// </summary>
+        private Damageable _protectedDamageable;
         
         /// <summary>
         /// With the default 0.3, invulnerability starts once the monster is at 30% life or less.
@@ -45,6 +51,9 @@
             // Requires at least one monster unit to exist, and always uses the first in the list.
             _dummyMonster = UnitManager.MonsterUnits[0];
             _dummyMonster.Damageable.HealthChanged += OnKillerMonsterHealthChanged;
+            // The monster may arrive already wounded. Waiting for the next health change would let
+            // one more hit through, so the current health is checked right away.
+            ProtectIfMinimumReached(_dummyMonster.Damageable);
 
             Vector3 killerMonsterTarget = MonoSingleton<ObjectivePointsManager>.instance.GetNextPoint().transform.position;
             TutorialUtil.SetUnitGoToTarget(_dummyMonster, killerMonsterTarget);
@@ -59,25 +68,47 @@
 
         private void OnKillerMonsterHealthChanged(Damageable damageable, float f)
         {
+            ProtectIfMinimumReached(damageable);
+        }
+
+        /// <summary>
+        /// Makes the monster invulnerable if its life ratio is at or below the allowed minimum.
+        /// </summary>
+        private void ProtectIfMinimumReached(Damageable damageable)
+        {
             // For example, a LifeRatio of 0.35 is above 0.3 and returns, while 0.3 or lower
-            // passes. The handler then unsubscribes itself, so invulnerability is set at most
-            // once.
+            // passes. The health handler is then unsubscribed, so invulnerability is set at most
+            // once per step.
             if (damageable.LifeRatio > _killerMonsterMinimumAllowedHealthRatio) return;
             damageable.HealthChanged -= OnKillerMonsterHealthChanged;
             
             damageable.SetInvulnerability(true);
+            _protectedDamageable = damageable;
         }
 
         protected override void OnStepExitSuccess()
         {
+            // Stop watching first, so that a later hit cannot protect the monster again.
+            ClearEventsListeners();
+
             // Runs whether or not the threshold was ever reached; clearing invulnerability is then
             // a plain reset.
             _dummyMonster.Damageable.SetInvulnerability(false);
+            _protectedDamageable = null;
         }
 
         protected override void OnStepExitFailed()
         {
-            
+            // Stop watching first, as in the success exit.
+            ClearEventsListeners();
+
+            // Only the protection given by this step is lifted. If the threshold was never
+            // reached, the monster is left as it is.
+            if (_protectedDamageable != null)
+            {
+                _protectedDamageable.SetInvulnerability(false);
+            }
+            _protectedDamageable = null;
         }
 
         protected override void OnStepUpdate()
@@ -89,7 +120,8 @@
         {
             if (_dummyMonster != null && _dummyMonster.Damageable != null)
             {
-                // The handler may already have removed itself. Removing a delegate that is not
+                // The handler may already be removed, either because the monster got protected or
+                // because an exit has called this method before. Removing a delegate that is not
                 // subscribed has no effect on a C# event.
                 _dummyMonster.Damageable.HealthChanged -= OnKillerMonsterHealthChanged;
             }
